Code that receives infoscape requests and only wants to know which infoscape is affected, or which attributes a creation request involves, has to test for every concrete request class. It also has to cope with one class holding a single attribute key and another holding a sequence. Let a reader ask any request that names an infoscape for its key, and any creation request for its attributes as a sequence that is never null, without knowing the class. Removal requests carry no infoscape and stay out of this. Existing members and message shapes must not change.

Four of the five messages here fall into two groups, and the header comment says so: creation requests name the infoscape plus the attribute or attributes involved, while removal requests carry only the key of the thing to drop. That grouping exists only in prose. In the type system, the view switch and both creation requests have nothing in common beyond Request, so a piece of code holding a Request cannot ask which infoscape it concerns.

The cost falls on anything that looks at messages in general, such as a view that refreshes when its own infoscape is touched. It has to test for the switch request, then the value list request, then the chart view request, and read the same InfoscapeKey from each. When another request for an infoscape appears, every such chain has to grow, and nothing reminds anyone that it should.

Attributes are more awkward still, because the two creation requests hold them in different shapes. The value list request has a single l_AttributeKey, and the chart view request exposes an IEnumerable of AttributeKey called Attributes. A reader who wants to know which attributes are about to be used must know both shapes and bridge them by hand. The Attributes getter also hands back whatever was set, so a request whose sequence was never assigned gives null.

I want to turn the grouping from the comment into two small interfaces. IInfoscapeScopedRequest has only a readable InfoscapeKey. IInfoscapeAttributeRequest extends it with InvolvedAttributes, a sequence of AttributeKey. The view switch implements the first, and the two creation requests implement the second, which gives them the first as well. Both are read-only, because a reader working across classes has no reason to alter a message.

A shared base class between Request and these messages is the other obvious shape, with the infoscape key moved up into it. I prefer not to do that. It changes where the member is declared and what the direct base type is, and anything on the bus that inspects message types by reflection could depend on either. Interfaces leave each class deriving directly from Request with its own fields.

InfoscapeKey needs no new code in the classes, provided each has a public property of that name over its l_InfoscapeKey field, which is the way these holders are written. A property with both a getter and a setter satisfies an interface that asks only for the getter. If one of the three did not match, the compiler would reject the class at once, so that assumption cannot go wrong silently.

InvolvedAttributes is different, because it would be a new member on the messages. I implement it explicitly, so it is reachable only through the interface and does not show up as another public property. That matters if messages are serialized by walking public properties, which is likely enough on a message bus to respect. It also keeps the value list request from seeming to have two settable ideas of its attribute.

Take a value list request for infoscape sales with the attribute key region, and a chart view request for sales with region and year. Today a reader has to cast to the first class to get region and to the second to get the pair. With the interfaces, both are read as IInfoscapeAttributeRequest: InfoscapeKey gives sales for each, and InvolvedAttributes gives one key, region, for the first and region followed by year for the second.

Now take a chart view request for sales whose Attributes was never set. Attributes returns null today, and it keeps doing so, since a handler may tell that case apart. InvolvedAttributes returns an empty sequence instead, so a loop over it simply does nothing. For a value list request whose AttributeKey was never set, the sequence still has one entry, the unset key as it stands. I do not filter it, because dropping it would hide an incomplete request, and the doc comment says so.

When Attributes is set, InvolvedAttributes returns that very object and not a copy. Copying would enumerate a lazy sequence merely because someone looked at the property, possibly well before the real handler does. The consequence is that a reader who loops over a lazy sequence runs it, and a sequence that can be walked only once would then be spent for whoever comes next. I put that warning on the interface, where a general reader will meet it.

The removal requests stay outside both interfaces. They know only the key of a value list or chart view, so an InfoscapeKey on them could only be empty or would need a new value from the sender. The proxy creates all five requests itself, and it needs no change: the classes are still constructed the same way and their existing members are untouched. A reader who cares about removals still has to resolve the key, and the comment on the scoped interface points that out.

Tests should pin the interface view of each class: the scoped key equals the assigned one for the switch and both creation requests, the value list request gives exactly its one attribute, and the chart view request gives back the same sequence instance, or an empty one when Attributes is null. One more check should assert that neither removal request is an IInfoscapeScopedRequest. It is also worth checking whether the bus discovers message types by scanning this namespace, since two interfaces now live there; a scan for classes derived from Request would pass over them.

@@ -3,7 +3,9 @@
  * value lists and chart views. Creation requests name the infoscape plus the attribute or
  * attributes involved. Removal requests carry only the key of the value list or chart view to
  * drop. Each class is a settable data holder derived from Request, with a ToString that lists its
- * fields in declaration order.
+ * fields in declaration order. Requests that name an infoscape also implement
+ * IInfoscapeScopedRequest, and those that name attributes as well implement
+ * IInfoscapeAttributeRequest, so that a reader can handle them without knowing each class.
  */
 using JalvoNix.Infrastructure.Common;
 using JalvoNix.Infrastructure.DataObjects;
@@ -15,9 +17,48 @@
 {
 	#region IInfoscapeService
 
+	#region Shared contracts
+	/// <summary>
+	/// Implemented by every request that names the infoscape it changes. A reader can use it to
+	/// find the affected infoscape without testing for each request class.
+	/// </summary>
+	/// <remarks>
+	/// The removal requests do not implement this. They carry only the key of the value list or
+	/// chart view, so the infoscape has to be looked up from that key.
+	/// </remarks>
+	public interface IInfoscapeScopedRequest
+	{
+		/// <summary>
+		/// The infoscape the request applies to, exactly as the sender set it.
+		/// </summary>
+		InfoscapeKey InfoscapeKey { get; }
+	}
+
+	/// <summary>
+	/// Implemented by requests that name one or more attributes of their infoscape. It presents a
+	/// single attribute and a sequence of attributes in the same way.
+	/// </summary>
+	public interface IInfoscapeAttributeRequest
+		: IInfoscapeScopedRequest
+	{
+		/// <summary>
+		/// The attributes the request involves, in the order the sender gave them. Never null, but
+		/// empty when the sender supplied no sequence.
+		/// </summary>
+		/// <remarks>
+		/// The sequence may be the sender's own and may be built lazily, in which case enumerating
+		/// it here evaluates it. A reader that needs it more than once should take a copy.
+		/// </remarks>
+		IEnumerable<AttributeKey> InvolvedAttributes { get; }
+	}
+	#endregion
+
 	#region SwitchView
+	/// <summary>
+	/// Names an infoscape and the view type it should change to. No attributes are involved.
+	/// </summary>
 	public class IInfoscapeService_SwitchViewRequest
-		: Request
+		: Request, IInfoscapeScopedRequest
 	{
 		private InfoscapeKey l_InfoscapeKey;
 		private ViewType l_ViewType;
@@ -46,7 +87,7 @@
 	/// the caller.
 	/// </summary>
 	public class IInfoscapeService_CreateValueListRequest
-		: Request
+		: Request, IInfoscapeAttributeRequest
 	{
 		private InfoscapeKey l_InfoscapeKey;
 		private AttributeKey l_AttributeKey;
@@ -72,6 +113,16 @@
 			set { this.l_ReferenceGuid = value; }
 		}
 
+		/// <summary>
+		/// Always exactly one entry, the current AttributeKey. A key that was never set is passed
+		/// on as it stands, so that an incomplete request is not mistaken for one without
+		/// attributes. Implemented explicitly to keep it out of the public message fields.
+		/// </summary>
+		IEnumerable<AttributeKey> IInfoscapeAttributeRequest.InvolvedAttributes
+		{
+			get { return new AttributeKey[] { this.AttributeKey }; }
+		}
+
 		public override string ToString()
 		{
 			return "IInfoscapeService_CreateValueListRequest { InfoscapeKey = " + this.InfoscapeKey + ",AttributeKey = " + this.AttributeKey + ",ReferenceGuid = " + this.ReferenceGuid + "}";
@@ -104,7 +155,7 @@
 
 	#region CreateChartView
 	public class IInfoscapeService_CreateChartViewRequest
-		: Request
+		: Request, IInfoscapeAttributeRequest
 	{
 		private InfoscapeKey l_InfoscapeKey;
 		/// <summary>
@@ -122,6 +173,15 @@
 		{
 			get { return this.l_Attributes; }
 			set { this.l_Attributes = value; }
+		}
+
+		/// <summary>
+		/// The same sequence object as Attributes, not a copy, or an empty sequence when Attributes
+		/// is null. Implemented explicitly to keep it out of the public message fields.
+		/// </summary>
+		IEnumerable<AttributeKey> IInfoscapeAttributeRequest.InvolvedAttributes
+		{
+			get { return this.Attributes ?? new AttributeKey[0]; }
 		}
 
 		public override string ToString()
